Showing or closing the synchronization tab fails with an exception when the shell has not registered one of the regions involved, even if only the inspector region is absent. A missing region should simply be skipped, and the rest of the operation should carry on, so synchronization doesn't depend on the layout.

SynchronizeNow and Close look regions up with the indexer on regionManager.Regions and then compare the result with null. Those comparisons show that a missing region is meant to be tolerated, but they never help: Prism's region collection doesn't return null for an unknown name, it throws KeyNotFoundException. The exception leaves the method on the lookup line, before the null test is reached.

The inspector case is the most awkward. Suppose "InspectorRegion" is not registered but "SynchronizationTabViewRegion" is. Today the first lookup throws and the tab region is never even asked for, although clearing the inspector is only preparation. With the new lookup, inspectorRegion is null, the deactivation loop is skipped, and the tab region is looked up as usual. If "SynchronizationTabViewRegion" is the absent one, Close throws today; afterwards synchronizationRegion is null, the block that removes the view is skipped, and Close runs on to whatever follows that block.

IRegionCollection already offers ContainsRegionWithName, so I ask that first and only use the indexer when the name is known. Catching KeyNotFoundException around each lookup would also work, but it treats an expected state as a failure and could hide the same exception raised from somewhere else. Three lookups need the same two steps, so a small private method, FindRegion, keeps them together and returns null for an absent region. That makes the existing null tests meaningful, and they can stay as they are. For a registered name it returns the same region the indexer gives now.

One consequence is that asking to synchronize without a tab region becomes a quiet no-op for the tab instead of an exception, which is what the null test there already asks for. SynchronizationService is registered in the container as ISynchronizationService, and neither public signature changes. A test should cover SynchronizeNow with only the inspector region missing, expecting the tab view to be added, and both methods with the tab region missing, expecting no exception.

@@ -51,7 +51,7 @@
   public void SynchronizeNow(FAPServerAdmin.Common.Models.Server server) {
     // A null server does nothing.
     if (server != null) {
-      IRegion inspectorRegion = regionManager.Regions["InspectorRegion"];
+      IRegion inspectorRegion = FindRegion("InspectorRegion");
       if (inspectorRegion != null) {
         // ToList takes a snapshot first, because deactivating views changes ActiveViews while it
         // is being enumerated.
@@ -60,7 +60,7 @@
         }
       }
 
-      IRegion syncRegion = regionManager.Regions["SynchronizationTabViewRegion"];
+      IRegion syncRegion = FindRegion("SynchronizationTabViewRegion");
       if (syncRegion != null) {
         SynchronizationView view = syncRegion.GetView("SynchronizationView") as SynchronizationView;
         if (view != null) {
@@ -84,8 +84,20 @@
     }
   }
 
+  /// <summary>
+  /// Returns the region with the given name, or null when no such region is registered. The
+  /// Regions indexer throws for an unknown name, so the name is checked first.
+  /// </summary>
+  private IRegion FindRegion(string regionName) {
+    if (!regionManager.Regions.ContainsRegionWithName(regionName)) {
+      return null;
+    }
+
+    return regionManager.Regions[regionName];
+  }
+
   public void Close() {
-    IRegion synchronizationRegion = regionManager.Regions["SynchronizationTabViewRegion"];
+    IRegion synchronizationRegion = FindRegion("SynchronizationTabViewRegion");
     if (synchronizationRegion != null) {
       SynchronizationView synchronizationView = synchronizationRegion.GetView("SynchronizationView") as SynchronizationView;
       if (synchronizationView != null) {
